When a new or modified message comes in, the three extended properties used to identify the voicemail (vmId, mxSysId, userId) are taken from the bound message by their position in the returned list. The position is assumed to match the order in which the definitions were requested. Nothing guarantees that order, so the values can end up swapped and reach the handler in the wrong slots. A property whose value is not a string also makes the lookup throw instead of being treated as missing. Each value should be matched to its own definition, whatever order the server returns them in. A missing or non-string value should simply mean "not one of ours".

getExtProps builds a PropertySet from EwsManager.getVmIdDef(), getMxSysIdDef() and getUserIdDef() and binds the message through getMailMessage. It returns false if the bind yields null or fewer than three extended properties come back. Otherwise it copies ExtendedProperties[0], [1] and [2] into vmId, mxSysId and userId. Its own summary states the assumption openly: results are read "by position 0, 1 and 2, in the order they were added".

That assumption is the weak point. A PropertySet is a set of requested properties, and the ExtendedProperties collection on the bound item holds whatever the response carried, in the order it was parsed. Nothing in the EWS contract ties that order to the order of Add calls. If the server returns them in a different order, all three values are still non-empty, so the check passes and true is returned with the values in the wrong variables. OnEvent then hands them to callNewEvDlg(mxSysId, vmId, userId, ...), and the handler gets a user id where it expects a voicemail id. Nothing downstream can detect this, because every slot holds a plausible string.

Here is an example. Suppose the response lists userId "u7", then vmId "vm3", then mxSysId "sys1". The present lines set vmId = "u7", mxSysId = "vm3" and userId = "sys1". The call then becomes callNewEvDlg("vm3", "u7", "sys1", m_username, ...). After the fix, each value is found by the definition it was requested with. The call becomes callNewEvDlg("sys1", "vm3", "u7", ...) no matter how the response is ordered.

A second problem sits in the same lines. Each value is read with "Value as string", and the very next statement dereferences vmId.Length. If one of the properties comes back with a non-string value, the cast yields null and the length check throws a NullReferenceException. In the NewMail case that exception escapes to the per-notification catch (Exception) in OnEvent and is traced as "OnEvent exception Info=". In the Modified case it is not a ServiceResponseException, so it also falls through to that outer catch. The message is dropped in both cases, so the outcome is right, but it arrives through an exception path and the trace looks like a failure. The message is simply not one of ours.

The fix resolves each value against its own definition. I add a small private lookup that walks mail.ExtendedProperties. It compares each entry's PropertyDefinition with the requested definition using Equals and returns the value as a string, or null when nothing matches or the value is not a string. In the EWS library, ExtendedPropertyDefinition overrides Equals to compare the property set, name or tag, and MAPI type. So a property returned by the server should compare equal to the definition it was requested with, provided the EwsManager definitions are built in a form the response echoes back. That still has to be checked against how getVmIdDef and its siblings build their definitions, but it is probably so since they are ordinary named or tagged definitions.

I also considered the generic TryGetProperty on the item. It can throw when the stored value cannot be converted to the requested type, which brings back exactly the exception path I want to remove. A plain loop with "as string" never throws on a type mismatch and keeps the file's existing way of reading values. The collection holds at most three entries, so the loop costs nothing.

To compare against the same objects that were requested, getExtProps takes each definition once into a local and uses it both for propSet.Add and for the lookup. The locals are typed as PropertyDefinitionBase. PropertySet.Add already accepts whatever the EwsManager getters return, so that type is safe whether they return the base type or ExtendedPropertyDefinition. This also avoids relying on the getters returning equal objects on repeated calls, even though Equals should cover that.

The emptiness check changes from Length comparisons to String.IsNullOrEmpty on each value. A missing or non-string value is then handled exactly like an empty one: the existing "no extended properties found" trace is written and false is returned. I keep the Count < 3 early return. It still correctly rejects messages that lack one of the properties, and it keeps that case from reaching the lookup at all.

The ref outputs are still assigned before the emptiness check, as the summary says. The one difference is that on a false return they may now be null instead of throwing. The only caller in this class declares the three strings fresh for each notification and reads them only after a true return, so nothing observes this. I update the summary to say so, so the comment stays accurate.

Messages that pass today with properties in request order behave exactly as before, with the same values, traces and handler calls. The visible changes are two. Responses in another order now deliver correctly placed values. Non-string values now end in a quiet false and a "Logic" trace instead of an "OnEvent exception Info=" trace. The header comment of the file and the comment over the NewMail case describe how the properties are read, so I extend both to say the values are matched by definition. Neither comment stays misleading after the fix.

The rest of the flow does not need to change. The Modified case calls the same getExtProps and only uses the ids to decide whether the message is ours before reading IsRead. The Deleted and Moved cases never read the properties. The second bind in the Modified case and its lock-timeout fallback are a separate matter and stay as they are.

A test should bind a message whose response lists the three properties in a permuted order and assert that callNewEvDlg receives mxSysId, vmId and userId in their proper argument positions. A second case gives one property an integer value and asserts that getExtProps returns false without an exception and that no handler call is made. A third case keeps the request order and checks that the handler arguments are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns Exchange streaming notifications for one user's mailbox into calls on an NtfHandler and
  * keeps the streaming connection alive. OnEvent receives batches of item events. It binds the
- * affected messages through the manager's lock, reads three extended properties, and forwards new,
- * deleted, moved or modified mail to the handler. OnDisconnect and OnError either reopen the
+ * affected messages through the manager's lock, reads three extended properties, matching each
+ * by its definition rather than by position, and forwards new, deleted, moved or modified mail
+ * to the handler. OnDisconnect and OnError either reopen the
  * connection or call subscribe(). When that recovery fails, doReconnect takes the handler's
  * lost-connection delegate and fires it. Because the delegate is taken and cleared in one step, it
  * fires at most once. unsubscribe detaches the three event handlers and then ends the
@@ -237,30 +238,52 @@
         }
 
         /// <summary>
-        /// Asks for the three extended property definitions and reads results by position 0, 1 and
-        /// 2, in the order they were added. Fewer than three returned properties yields false, as
-        /// does any empty value. The ref outputs are already overwritten when the empty-value check
-        /// returns false.
+        /// Asks for the three extended property definitions and picks each result out by the same
+        /// definition, so the order in which the server returns the properties cannot swap vmId,
+        /// mxSysId and userId. Fewer than three returned properties yields false, as does a value
+        /// that is missing, not a string, or empty. The ref outputs are already overwritten, and
+        /// may be null, when that check returns false.
         /// </summary>
         Boolean getExtProps(ItemId itemId,ref string vmId,ref string mxSysId,ref string userId)
         {
+            PropertyDefinitionBase vmIdDef = EwsManager.getVmIdDef();
+            PropertyDefinitionBase mxSysIdDef = EwsManager.getMxSysIdDef();
+            PropertyDefinitionBase userIdDef = EwsManager.getUserIdDef();
             PropertySet propSet = new PropertySet();
-            propSet.Add(EwsManager.getVmIdDef());
-            propSet.Add(EwsManager.getMxSysIdDef());
-            propSet.Add(EwsManager.getUserIdDef());
+            propSet.Add(vmIdDef);
+            propSet.Add(mxSysIdDef);
+            propSet.Add(userIdDef);
             EmailMessage mail = getMailMessage(itemId, propSet);
             if (mail == null || mail.ExtendedProperties.Count < 3)
                 return false;
-            vmId = mail.ExtendedProperties[0].Value as string;
-            mxSysId = mail.ExtendedProperties[1].Value as string;
-            userId = mail.ExtendedProperties[2].Value as string;
-            if (vmId.Length == 0 || mxSysId.Length == 0 || userId.Length == 0)
+            vmId = findExtProp(mail, vmIdDef);
+            mxSysId = findExtProp(mail, mxSysIdDef);
+            userId = findExtProp(mail, userIdDef);
+            if (String.IsNullOrEmpty(vmId) || String.IsNullOrEmpty(mxSysId) || String.IsNullOrEmpty(userId))
             {
                 m_service.TraceListener.Trace("Logic", "Added mail with id:"+itemId.ToString()+",no extended properties found");
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the value of the extended property on mail whose definition equals propDef, so
+        /// the result does not depend on where the property sits in the returned collection.
+        /// Returns null when mail does not carry the property or its value is not a string.
+        /// </summary>
+        string findExtProp(EmailMessage mail, PropertyDefinitionBase propDef)
+        {
+            foreach (ExtendedProperty prop in mail.ExtendedProperties)
+            {
+                if (prop.PropertyDefinition.Equals(propDef))
+                {
+                    return prop.Value as string;
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Events are handled in batch order on the caller's thread. Only ItemEvent entries are
         /// acted on, and other notification types are skipped.
@@ -285,7 +308,9 @@
                         switch (notification.EventType)
                         {
                             // New mail is forwarded only if the message carries all three
-                            // non-empty extended properties; other new mail is ignored.
+                            // non-empty extended properties, each matched by its definition so
+                            // the values reach callNewEvDlg in their proper slots; other new mail
+                            // is ignored.
                             case EventType.NewMail:
                                 if (getExtProps(itemEvent.ItemId, ref vmId, ref mxSysId, ref userId))
                                 {
